Crossings looked up on a plane miss arcs: lines are dropped onto the plane, but arcs stay at their own height. Arcs parallel to the plane should be dropped too, with crossings on the plane. Since an arc can be crossed twice, GetCurvesIntersectionPointOnPlane should optionally accept a point and return the nearest crossing. Tilted arcs and other curves stay unprojected.

ProjectOnPlane returns every curve that is not a Line untouched, so when a line meets an arc away from the plane, only the line moves. Take the plane z = 0, a full circle of radius 5 centred at (0,0,10) and a line from (-10,0,10) to (10,0,10). They really cross, yet the line lands on z = 0 while the circle stays at z = 10, and GetCurvesIntersectionPointOnPlane gives null. With the arc dropped as well, its centre becomes (0,0,0) and the crossings are (-5,0,0) and (5,0,0).

An arc whose normal is parallel to the plane's normal keeps its shape when projected, so a translation by the offset of its centre is exact and keeps its ends and radius. A tilted arc would become an ellipse, or a flat segment when it stands upright on the plane. I leave those as they are rather than approximate them. The check uses the length of the cross product of the two normals, so an arc facing the opposite way still counts as parallel.

Two crossings make the choice matter. GetCurvesIntersectionPoint already takes nearPoint, but the on-plane variant never passes one. An optional last argument keeps existing calls compiling, and without it the first crossing is still taken. With (8,0,0) the example gives (5,0,0). The point needn't lie on the plane: its height adds the same amount to the squared distance of every crossing that does.

Some results do shift. Two parallel arcs that cross at z = 10 give a point at z = 10 today and one at z = 0 afterwards. A parallel arc paired with a spline or tilted arc now moves alone, as a line already does, so such a pair can lose a crossing. AcPolygon hands a datum plane to GetIntersectionPointsAndCurvesWithCurve, which probably uses the same projection and would then find arc edges too; that is worth checking. Tests should pin the circle example with and without the near point, a reversed arc normal, and a tilted arc staying put.

@@ -145,8 +145,12 @@
             return nearPoint == null ? points.FirstOrDefault() : points.OrderBy(p => p.DistanceTo(nearPoint)).FirstOrDefault();
         }
 
-        public static XYZ GetCurvesIntersectionPointOnPlane(Plane plane, Curve curve1, Curve curve2) =>
-            GetCurvesIntersectionPoint(ProjectOnPlane(plane, curve1), ProjectOnPlane(plane, curve2));
+        /// <summary>
+        /// The crossing point of the curves projected on the plane; of several (a line through an arc), the one
+        /// nearest to the given point.
+        /// </summary>
+        public static XYZ GetCurvesIntersectionPointOnPlane(Plane plane, Curve curve1, Curve curve2, XYZ nearPoint = null) =>
+            GetCurvesIntersectionPoint(ProjectOnPlane(plane, curve1), ProjectOnPlane(plane, curve2), nearPoint);
 
         public static XYZ GetLinesIntersectionPoint(this Line line1, Line line2) => GetCurvesIntersectionPoint(line1, line2);
 
@@ -222,10 +226,18 @@
                 .OrderBy(p => p.DistanceTo(start)).FirstOrDefault();
         }
 
+        /// <summary>Lines and arcs parallel to the plane are projected on it; tilted arcs and other curves come back as they are.</summary>
         private static Curve ProjectOnPlane(Plane plane, Curve curve)
         {
-            if (plane == null || !(curve is Line line)) return curve;
+            if (plane == null) return curve;
             XYZ OnPlane(XYZ p) => p - plane.Normal * (p - plane.Origin).DotProduct(plane.Normal);
+            if (curve is Arc arc)
+            {
+                // only a parallel arc keeps its shape, a tilted one would become an ellipse
+                if (arc.Normal.CrossProduct(plane.Normal).GetLength() > 1e-6) return curve;
+                return arc.CreateTransformed(Transform.CreateTranslation(OnPlane(arc.Center) - arc.Center));
+            }
+            if (!(curve is Line line)) return curve;
             if (line.IsBound) return Line.CreateBound(OnPlane(line.GetEndPoint(0)), OnPlane(line.GetEndPoint(1)));
             return Line.CreateUnbound(OnPlane(line.Origin), line.Direction - plane.Normal * line.Direction.DotProduct(plane.Normal));
         }
